The increase volume size dialog always offers the root drive until it reaches its largest step. Someone whose user drive is full has to enlarge C first, even when C has plenty of room. Let the presenter's caller ask for the next size of either drive once the current sizes are known. If that drive cannot grow, or the sizes are not known yet, the caller should be told so and the present offer should stay. The request and the confirmation page must always agree on the drive and sizes. Without a choice, the dialog should offer what it offers today.

BeginUseCase decides alone which drive is offered. It computes the next root step, and if there is one, the drive is C; only when the root drive has no further step does it look at the user drive. The class summary states the same order. Nothing in that decision takes a wish from outside, so a user who is short of space on D has to go through a root increase that they may not need. Growing D directly is an ordinary thing to want, and the step table for the user drive is already there to support it.

The current sizes are the first obstacle. They live in the local workspace variable, and only the size of the offered drive survives, in _oldSizeGib. To switch the offer later without asking for the workspace again, the presenter has to remember both sizes. I keep them as nullable ints, because a plain int would start at 0, and a choice made before the description arrives would then yield the first user step, 10, as if it were a real offer. With no value stored, the answer is simply that nothing can be offered yet.

I put the choice in a public method, SelectDrive, which takes the existing DriveToIncrease and returns a bool. A constructor parameter is the other obvious route, but MenuRouter opens this dialog by naming only the types, so something else probably builds the presenter, and an extra argument could upset that. It would also fix the choice before the user has seen any sizes. A method can be called while the dialog is open, which is when the decision is made.

BeginUseCase can then use the same method: try C, then D, and if both return false, clear _newSizeGib and call SetMaximumUserVolumeSizeUi. This keeps the default order in one readable condition, and the code that fills the offer fields exists once. When the workspace is found, SetCurrentVolumeSizes still comes first, and each path from there still ends in exactly one of SetNewVolumeSize or SetMaximumUserVolumeSizeUi. Clearing _newSizeGib matters if the use case begins a second time, since an old offer would otherwise survive and could be sent.

Take a root drive that still has a step left and a user drive of 50. Today the output receives C with the root sizes, and there is no way to get anything else. Afterwards the opening offer is the same, but SelectDrive(DriveToIncrease.D) passes "D", "50" and "100" to SetNewVolumeSize, and IncreaseVolumeSize then asks for IncreaseUserVolume with 100. With the user drive at 2000 instead, the same call returns false, sends nothing to the output, and the C offer stays in force. I prefer that to showing the maximum state, which today means that neither drive can grow.

Being able to change the offer creates a new hazard in IncreaseVolumeSize. It awaits PerformAsync and only then reads _drive, _oldSizeGib and _newSizeGib for the confirmation page. If another drive were selected while the broker is answering, the request would be for C and the page would announce D. I therefore copy the three values into locals before building the request, and use them for both the request and ShowConfirmationPage. The order of closing the dialog and then showing the page is untouched.

Existing callers are not affected: the constructor, the enum and the signature of IncreaseVolumeSize stay as they are. The dialog itself gains no control from this. Its view model probably talks to the presenter through IIncreaseVolumeSizePresenterInput, so exposing the choice there and adding a selector is a separate step, and whether that interface should carry it still has to be checked.

Tests should pin down that opening without a choice still offers C first, that selecting D changes both the displayed offer and the request, that selecting a drive at its largest step returns false and keeps the earlier offer, and that selecting before BeginUseCase returns false with no output. One more should hold the broker's answer back, select the other drive meanwhile, and check that the confirmation page shows the drive and sizes that were requested.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Offers the next size of one drive and asks the broker for it. Sizes grow in steps: the
-    /// root drive first, up to its largest step, then the user drive; when both are at their
-    /// largest step nothing is offered.
+    /// root drive first, up to its largest step, then the user drive, unless a drive is selected;
+    /// when both are at their largest step nothing is offered.
     /// </summary>
     public class IncreaseVolumeSizePresenter : SelfServicePresenterBase<IIncreaseVolumeSizePresenterOutput>, IIncreaseVolumeSizePresenterInput
     {
@@ -21,6 +21,8 @@
         private static readonly int[] UserVolumeStepsGib = { 10, 50, 100, 250, 500, 1000, 2000 };
 
         private readonly IIncreaseVolumeSizeRouter _router;
+        private int? _rootSizeGib;
+        private int? _userSizeGib;
         private DriveToIncrease _drive;
         private int _oldSizeGib;
         private int? _newSizeGib;
@@ -39,18 +41,36 @@
             }
 
             Output.SetCurrentVolumeSizes(workspace.RootVolumeSizeGib.ToString(), workspace.UserVolumeSizeGib.ToString());
-            var nextRoot = NextStep(RootVolumeStepsGib, workspace.RootVolumeSizeGib);
-            _drive = nextRoot.HasValue ? DriveToIncrease.C : DriveToIncrease.D;
-            _oldSizeGib = nextRoot.HasValue ? workspace.RootVolumeSizeGib : workspace.UserVolumeSizeGib;
-            _newSizeGib = nextRoot ?? NextStep(UserVolumeStepsGib, workspace.UserVolumeSizeGib);
-            if (_newSizeGib.HasValue)
+            _rootSizeGib = workspace.RootVolumeSizeGib;
+            _userSizeGib = workspace.UserVolumeSizeGib;
+            if (!SelectDrive(DriveToIncrease.C) && !SelectDrive(DriveToIncrease.D))
             {
-                Output.SetNewVolumeSize(_drive.ToString(), _oldSizeGib.ToString(), _newSizeGib.ToString());
-            }
-            else
-            {
+                _newSizeGib = null;
                 Output.SetMaximumUserVolumeSizeUi();
             }
+        }
+
+        /// <summary>
+        /// Offers the next size of the given drive. Returns false, and leaves the present offer as
+        /// it is, when the drive is at its largest step or the current sizes are not known yet.
+        /// </summary>
+        public bool SelectDrive(DriveToIncrease drive)
+        {
+            var isRoot = drive == DriveToIncrease.C;
+            var oldSizeGib = isRoot ? _rootSizeGib : _userSizeGib;
+            var newSizeGib = oldSizeGib.HasValue
+                ? NextStep(isRoot ? RootVolumeStepsGib : UserVolumeStepsGib, oldSizeGib.Value)
+                : null;
+            if (!newSizeGib.HasValue)
+            {
+                return false;
+            }
+
+            _drive = drive;
+            _oldSizeGib = oldSizeGib.Value;
+            _newSizeGib = newSizeGib;
+            Output.SetNewVolumeSize(_drive.ToString(), _oldSizeGib.ToString(), _newSizeGib.ToString());
+            return true;
         }
 
         public async void IncreaseVolumeSize()
@@ -60,16 +80,20 @@
                 return;
             }
 
+            // Another drive may be selected while the broker answers: confirm what was asked for.
+            var drive = _drive;
+            var oldSizeGib = _oldSizeGib;
+            var newSizeGib = _newSizeGib.Value;
             var request = new ResourceActionRequest
             {
-                Action = _drive == DriveToIncrease.C ? ResourceAction.IncreaseRootVolume : ResourceAction.IncreaseUserVolume,
-                VolumeSizeGib = _newSizeGib.Value
+                Action = drive == DriveToIncrease.C ? ResourceAction.IncreaseRootVolume : ResourceAction.IncreaseUserVolume,
+                VolumeSizeGib = newSizeGib
             };
             if (await PerformAsync(request))
             {
                 // The dialog closes first: a page opened from it would be owned by it, and close with it.
                 Output.CloseDialog();
-                _router.ShowConfirmationPage(_drive, _oldSizeGib.ToString(), _newSizeGib.ToString());
+                _router.ShowConfirmationPage(drive, oldSizeGib.ToString(), newSizeGib.ToString());
             }
         }
 
